The per-dish cost list can be worked out with the wrong costing method. The caller says which group it wants, but the method is taken from the settings of the group currently active in the application, so when the two differ the figures follow someone else's rule. The list must follow the settings of the requested group. The query also sums all four kinds of cost, written out twice, although only one is ever reported; it should fetch just the reported one. Dishes, quantity weighting and behaviour for an unknown costing method must stay as they are.

GetList receives pGroupCode, but the costing method does not come from it. The lookup passes this.GroupCode to OwnCompanyDataManager.GetItem, and that field is filled from NMService.isGroupId when the instance is created. The comment on the field says as much: the two can refer to different groups. So the argument names one group while the rule for pricing its dishes can come from another, and nothing in the returned list reveals that this has happened.

The effect is a wrong number, not a failure. Suppose the active group has CostCalc 2 and the requested group has CostCalc 1. The requested group expects averages, yet the record is filled from GenkaLow. The dish names and dates look right and the cost is plausible, which makes this kind of error hard to notice on a report.

A concrete case helps. Take isScrappage equal to 1 and a dish with two foods whose Usa values are 0.5 and 2. Their GenkaAverage values are 10 and 4, and their GenkaLow values are 8 and 3. Under the present lines, with the active group on method 2, 一人当原価 becomes 8*0.5 + 3*2 = 10. With the method read through pGroupCode, which gives 1, it becomes 10*0.5 + 4*2 = 13, the figure that group's own settings call for.

The smallest correction is to pass pGroupCode to GetItem and stop there. That cures the wrong figure, but then the private field has no purpose left in the lookup. Keeping it would leave a second group code in the class, inviting the same slip again, so I remove it together with its comment. It is private, so no other class can depend on it by name.

I also considered refreshing the field from the argument at the start of GetList. That would give the right method, but it turns a plain parameter into instance state for no benefit. The argument is already in scope exactly where the method is needed, and using it directly makes the relationship obvious to a reader.

The other half of the problem is how the SELECT is built. There are two long literals, one for isScrappage equal to 1 and one for everything else, and they differ only in whether the costs are multiplied by Usa or ScrappageNoUsage. Each holds four sums. Then FillDataRecord switches on the method and reads a single one of them. Three of the four aggregates are computed for every dish and thrown away, and any change to the selected columns has to be made in both literals.

Since the method is known before the statement is assembled, the choice can move forward. I map the method to its column name first: 0 to GenkaChk, 1 to GenkaAverage, 2 to GenkaLow and 3 to GenkaHigh, the same pairing the switch uses now. A second small method returns the quantity column from isScrappage. The SELECT is then written once, with one sum made from those two names, and both choices stay readable on their own.

The test on isScrappage has to keep its exact shape. Only the value 1 leads to Usa; every other value, not just 0, leads to ScrappageNoUsage. I carry the equality over with the existing Japanese comments beside each branch, because those comments tie the two cases to the checkbox state and would be missed if they disappeared along with the literals.

An unknown method needs care. Today a CostCalc outside 0 to 3 matches no case, so the dish is still returned and 一人当原価 is simply never assigned. I keep that: the column lookup returns null, the sum is left out of the SELECT, and FillDataRecord skips the cost. Falling back to one of the four methods would put a confident number where the settings do not define one, and throwing would turn a list that loads today into an error.

I keep the column's own name as the alias of the sum instead of inventing a neutral one. FillDataRecord then asks DBService.GetDouble for the same name it asks for today under that method, with the same 0.0 fallback. For method 1 the statement now contains Sum(OrMenuFoodInfo.GenkaAverage*OrMenuFoodInfo.Usa) AS GenkaAverage when isScrappage is 1, which is the same expression as before apart from the three neighbours it no longer has.

ItemDate moves ahead of the sum in the select list, so the optional part can simply be appended at the end. The order of result columns does not matter to FillDataRecord, as it reads every value by name. The set of dishes should not move either: I leave the joins, filters and grouping alone, and an aggregate in the select list does not decide which groups exist.

FillDataRecord now takes the column name in place of the method number. Passing the number would force it to repeat the mapping, and the two copies could drift until the reader looked for a column the query had not selected. With one name flowing from the lookup through the SQL to the reader, they agree by construction. The line that reads Nizu into 人数 is a separate matter: the select list does not contain that column today and still will not, so I leave it untouched.

For callers, the signature of GetList and its return type stay the same. The manager creates this class in a using block and passes pGroupCode, sDate and eDate, and that keeps working. When the requested group is the active one, the cost is the same as today; when it is not, the cost follows the requested group, which is the intended difference. One thing still has to be checked: every code passed in should have company settings, because GetItem's result is dereferenced directly, just as it is now for the active group.

A test should pin down the case of two groups with different methods, asserting 13 and not 10 for the dish above. Beyond that it should cover each of the four methods, isScrappage at 1 and at another value, and a method such as 4, where the dish must still appear with its cost unset. A check that both groups give the same figure as before when they coincide would guard the common path. The header comment describes the old flow and the stored group code, so it has to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
  * Reads per-dish cost totals and a list of dates for one group from PostgreSQL. GetList looks up
- * the cost-calculation method in the group's company settings. It then runs one aggregate query
- * whose quantity weighting depends on NMService.isScrappage, and hands each row, with that method,
- * to FillDataRecord, which keeps only the matching cost column. GetDateList runs a separate query
- * that yields each qualifying HatuDate once, newest first, converted by FillDate. Each query opens
- * its own PosGreService command and reader; the instance itself holds only a disposal flag, the
- * group code and a Component released by Dispose.
+ * the cost-calculation method in the company settings of the group it is asked for. GetCostColumn
+ * turns that method into one cost column, and GetWeightColumn picks the quantity column from
+ * NMService.isScrappage. One aggregate query sums only the product of those two columns, and
+ * FillDataRecord copies that sum into each record. GetDateList runs a separate query that yields
+ * each qualifying HatuDate once, newest first, converted by FillDate. Each query opens its own
+ * PosGreService command and reader; the instance itself holds only a disposal flag and a
+ * Component released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,10 @@
     public class OrderTotalCostForItemMenuDataDL : IDisposable
     {
         private bool disposed = false;
-        /// <summary>
-        /// Captured once from NMService.isGroupId when the instance is created; GetList uses this
-        /// value, not its pGroupCode argument, to look up the cost-calculation method, so the two
-        /// can refer to different groups.
-        /// </summary>
-        private string GroupCode = NMService.isGroupId;
 
         /// <summary>
         /// 指定日付の一品献立別原価Listを作成して返す。
+        /// 原価計算方式はpGroupCodeの施設情報に従う。
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="sDate"></param>
@@ -38,26 +34,20 @@
         /// <returns>一品献立別原価List</returns>
         public List<OrderTotalCostForItemMenu> GetList(string pGroupCode, DateTime sDate, DateTime eDate)
         {
-            // CostCalc decides which of the four summed cost columns FillDataRecord keeps; a value
-            // outside 0 to 3 matches no case, so no cost column is read into the record.
-            int GenkaKeisan = NutritionOrder.BLogic.OwnCompanyDataManager.GetItem(this.GroupCode).CostCalc;//施設情報取得(原価計算方式の取得)
-            // All four cost sums are computed in one statement: when NMService.isScrappage is 1
-            // each food's cost is weighted by Usa, otherwise by ScrappageNoUsage, and the rest of
-            // the statement is shared. For example, two foods with GenkaAverage 10 and 4 and
-            // weights 0.5 and 2 give GenkaAverage = 10*0.5 + 4*2 = 13 for that dish.
-            string sSql;
-
-            //チェックOFF　廃棄・使用なしで集計
-            if (NMService.isScrappage == 1) 
-            {
-                //給食料理名リストSQL作成
-                sSql = "SELECT OrItemMenuInfo.HatuDate, OrItemMenuInfo.ItemMenuId, OrItemMenuInfo.ItemMenuName, Sum(OrMenuFoodInfo.GenkaChk*OrMenuFoodInfo.Usa) AS GenkaChk, Sum(OrMenuFoodInfo.GenkaAverage*OrMenuFoodInfo.Usa) AS GenkaAverage, Sum(OrMenuFoodInfo.GenkaLow*OrMenuFoodInfo.Usa) AS GenkaLow, Sum(OrMenuFoodInfo.GenkaHigh* OrMenuFoodInfo.Usa) AS GenkaHigh　, OrItemMenuInfo.ItemDate";
-            }
-            //チェックON 廃棄・使用なしを除いて集計
-            else
-            {
-                //給食料理名リストSQL作成
-                sSql = "SELECT OrItemMenuInfo.HatuDate, OrItemMenuInfo.ItemMenuId, OrItemMenuInfo.ItemMenuName, Sum(OrMenuFoodInfo.GenkaChk*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaChk, Sum(OrMenuFoodInfo.GenkaAverage*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaAverage, Sum(OrMenuFoodInfo.GenkaLow*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaLow, Sum(OrMenuFoodInfo.GenkaHigh*OrMenuFoodInfo.ScrappageNoUsage) AS GenkaHigh　, OrItemMenuInfo.ItemDate";
+            // The cost-calculation method is read from the settings of the requested group, so the
+            // dishes and the method that prices them belong to the same group.
+            int GenkaKeisan = NutritionOrder.BLogic.OwnCompanyDataManager.GetItem(pGroupCode).CostCalc;//施設情報取得(原価計算方式の取得)
+            // Null when CostCalc is outside 0 to 3; the dishes are then listed without a cost.
+            string sCostColumn = GetCostColumn(GenkaKeisan);
+
+            //給食料理名リストSQL作成
+            string sSql = "SELECT OrItemMenuInfo.HatuDate, OrItemMenuInfo.ItemMenuId, OrItemMenuInfo.ItemMenuName, OrItemMenuInfo.ItemDate";
+            if (sCostColumn != null)
+            {
+                // Each food's cost is multiplied by its quantity and summed per dish. For example,
+                // two foods with GenkaAverage 10 and 4 and weights 0.5 and 2 give
+                // GenkaAverage = 10*0.5 + 4*2 = 13 for that dish.
+                sSql += ", Sum(OrMenuFoodInfo." + sCostColumn + "*OrMenuFoodInfo." + GetWeightColumn() + ") AS " + sCostColumn;
             }
 
             // Matching on GroupCode as well as ItemMenuId keeps foods of another group that share
@@ -86,12 +76,49 @@
                     while (dtrRecord.Read())
                     {
                         //給食サービスレコードからオブジェクトを取得
-                        lstCost.Add(FillDataRecord(dtrRecord,GenkaKeisan));
+                        lstCost.Add(FillDataRecord(dtrRecord, sCostColumn));
                     }
                 }
                 dtrRecord.Close();
                 return lstCost;
             }
+        }
+
+        /// <summary>
+        /// 原価計算方式に対応する原価列名を取得
+        /// </summary>
+        /// <param name="GenkaKeisan"></param>
+        /// <returns>OrMenuFoodInfoの原価列名。該当する方式がない場合はnull</returns>
+        private string GetCostColumn(int GenkaKeisan)
+        {
+            switch (GenkaKeisan)
+            {
+                case 0://実食数原価法
+                    return "GenkaChk";
+                case 1://平均原価法
+                    return "GenkaAverage";
+                case 2://最安値原価法
+                    return "GenkaLow";
+                case 3://最高値原価法
+                    return "GenkaHigh";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 原価に掛ける数量列名を取得
+        /// </summary>
+        /// <returns>OrMenuFoodInfoの数量列名</returns>
+        private string GetWeightColumn()
+        {
+            //チェックOFF　廃棄・使用なしで集計
+            if (NMService.isScrappage == 1)
+            {
+                return "Usa";
+            }
+            //チェックON 廃棄・使用なしを除いて集計
+            return "ScrappageNoUsage";
         }
 
         /// <summary>
@@ -146,12 +173,11 @@
         /// 一品献立別原価オブジェクト作成
         /// </summary>
         /// <param name="r_dtrRecord"></param>
-        /// <param name="GenkaKeisan"></param>
+        /// <param name="sCostColumn">集計した原価の列名。原価を取得しない場合はnull</param>
         /// <returns>一品献立別原価</returns>
-        private OrderTotalCostForItemMenu FillDataRecord(NpgsqlDataReader r_dtrRecord,int GenkaKeisan)
-        {
-            // Only the cost column chosen by GenkaKeisan is copied into 一人当原価; the other three
-            // sums from the query are not used for this record.
+        private OrderTotalCostForItemMenu FillDataRecord(NpgsqlDataReader r_dtrRecord, string sCostColumn)
+        {
+            // sCostColumn is the name under which the query returns its single cost sum.
             OrderTotalCostForItemMenu krhSource = new OrderTotalCostForItemMenu();
             // DateTime.MinValue is the fallback passed for HatuDate here, whereas FillDate passes
             // DateTime.Today.
@@ -159,20 +185,10 @@
             krhSource.一食献立ID = DBService.GetInt("ItemMenuId", 0, r_dtrRecord);
             krhSource.一品献立名 = DBService.GetString("ItemMenuName", "", r_dtrRecord);
 
-            switch (GenkaKeisan)
-            {
-                case 0://実食数原価法
-                    krhSource.一人当原価 = DBService.GetDouble("GenkaChk", 0.0, r_dtrRecord);
-                    break;
-                case 1://平均原価法
-                    krhSource.一人当原価 = DBService.GetDouble("GenkaAverage", 0.0, r_dtrRecord);
-                    break;
-                case 2://最安値原価法
-                    krhSource.一人当原価 = DBService.GetDouble("GenkaLow", 0.0, r_dtrRecord);
-                    break;
-                case 3://最高値原価法
-                    krhSource.一人当原価 = DBService.GetDouble("GenkaHigh", 0.0, r_dtrRecord);
-                    break;
+            // Without a cost column the query has no sum, so 一人当原価 is left unassigned.
+            if (sCostColumn != null)
+            {
+                krhSource.一人当原価 = DBService.GetDouble(sCostColumn, 0.0, r_dtrRecord);
             }
 
             krhSource.人数 = DBService.GetDouble("Nizu", 0.0, r_dtrRecord);
